The navigation history records every screen that is opened, but nothing ever uses it to go back. A screen that wants to return to wherever the player came from has to hard-code a destination with ReplaceScene. That adds yet another entry to the history, so it keeps growing. We want a way to return to the previously shown screen, taken from the real history, which also shrinks the history by one. Callers should be able to ask first whether an earlier screen exists. When there is none, going back should do nothing.

Today `navigationStack` is filled by `SetGameScene`, which pushes the scene it has just opened at the end of every switch. The documentation on the field says so directly: the top is always the shown scene, nothing pops, and the stack only shrinks when `ReplaceSceneWithClear` empties it. So the history is recorded faithfully, but the only reader is the back-key handler. That handler peeks at the top and maps it to a fixed destination through `ReplaceScene`. That is a push, so "back" lengthens the history as well. No public member lets a screen return to the scene it was actually opened from.

The missing piece is a real history-based back operation. It should pop the shown scene and reopen whatever sits under it. For that, `SetGameScene` must be able to open a scene without pushing it, because the scene being reopened is already on the stack. Pushing it again would duplicate it and break the rule that the stack holds each visit once. I give `SetGameScene` a second parameter, `addToHistory`, defaulting to true. All existing calls — `Start`, `ReplaceScene`, `ReplaceSceneWithClear` and the back-key handler through `ReplaceScene` — keep pushing exactly as they do now. The final push becomes conditional on that flag.

On top of that I add two public members. `CanGoBack` reports whether there is a scene below the current one, meaning the stack holds more than one entry. It also checks for a null stack, because `navigationStack` is only created in `Start`, and a caller could ask earlier. `GoBack` returns false without touching anything when `CanGoBack` is false. Otherwise it pops the current entry, peeks the new top, casts it to `GameScene` as the back-key handler already does, and calls `SetGameScene` with history disabled. It returns true in that case. Returning a bool lets a screen fall back to an explicit `ReplaceScene` when there is no history, for instance right after a clear.

I considered changing `OnBackKeyPressed` to call `GoBack` instead of the fixed mapping. That is the obvious next thought, but it changes what Escape does for players. GDPR and MAINMENU currently ignore Escape entirely, while with history they would navigate. Also, LEVELSELECTION reached from DATENIGHT would go back to DATENIGHT instead of MAINMENU. The task asks for a new capability, not a different back button, so the handler stays as it is. Its comment about pushing remains true, and I only reword the push comment to mention the new exception.

An example shows the difference. From MAINMENU the player opens LEVELSELECTION and then CLINIC, so the stack is MAINMENU, LEVELSELECTION, CLINIC. Under the present lines, the clinic view returning with `ReplaceScene(GameScene.LEVELSELECTION)` gives four entries: MAINMENU, LEVELSELECTION, CLINIC, LEVELSELECTION. With `GoBack` instead, CLINIC is popped, LEVELSELECTION is peeked and reopened without a push, and the stack is MAINMENU, LEVELSELECTION with LEVELSELECTION on top. A second `GoBack` leaves just MAINMENU. A third returns false, because the count is 1.

The invariant that the top is the shown scene still holds after `GoBack`: the reopened scene is exactly the new top. The back-key handler, which peeks, therefore keeps working after a history-based return. A DRESSUP screen opened from MAKEUP, then `GoBack`, shows MAKEUP with MAKEUP on top, which is the same screen Escape would pick there. `SetGameScene` still destroys the running clone before instantiating the new one, so going back behaves like any other switch on screen.

One more comment needs mending. The summary on `navigationStack` says no code pops, which becomes false, so I rewrite it to describe the pop in `GoBack`. The header comment at the top of the class only speaks about `ReplaceScene` and `ReplaceSceneWithClear` pushing, which remains accurate. No existing signature that callers use changes. `SetGameScene` is private and its new parameter is optional.

A test should pin down several cases. Right after `Start` with `launchScene`, `CanGoBack` is false, `GoBack` returns false, and the stack count stays 1. After two `ReplaceScene` calls, `GoBack` returns true, the count drops by one, and the peeked scene equals the first replacement. After `ReplaceSceneWithClear`, `GoBack` is refused. Another test should check that a `GoBack` followed by Escape still resolves against the reopened scene, for example DRESSUP then MAKEUP then Escape landing on LEVELSELECTION.

@@ -16,9 +16,10 @@
 {
     public bool ShowDebugLogs;
     /// <summary>
-    /// Holds boxed GameScene values. The top is always the scene being shown, because SetGameScene
-    /// pushes after every switch and no shown code pops, so the stack grows until
-    /// ReplaceSceneWithClear empties it.
+    /// Holds boxed GameScene values. The top is always the scene being shown: SetGameScene pushes
+    /// after every forward switch, and GoBack pops the shown scene before reopening the one under
+    /// it without pushing again. Apart from GoBack, the stack grows until ReplaceSceneWithClear
+    /// empties it.
     /// </summary>
     public Stack navigationStack;
     public GameScene launchScene;
@@ -106,7 +107,11 @@
 
     #region Methods
 
-    private void SetGameScene(GameScene scene)
+    /// <summary>
+    /// Switches to the given scene. When addToHistory is false the scene is shown without being
+    /// pushed, which GoBack uses because the scene it reopens is already on top of the stack.
+    /// </summary>
+    private void SetGameScene(GameScene scene, bool addToHistory = true)
     {
         // Unity destroys the old screen at the end of the frame, so both screens exist until then.
         if (runningScene != null)
@@ -159,10 +164,14 @@
                 runningScene = GetGameSceneInstance(dateNight);
                 break;
         }
-        // Every switch pushes, including back-key switches, so going back adds an entry instead of
-        // removing one. For example, MAINMENU then LEVELSELECTION, followed by Escape, leaves
-        // MAINMENU, LEVELSELECTION, MAINMENU with MAINMENU on top.
-        navigationStack.Push(scene);
+        // Every switch pushes, including back-key switches, so going back with Escape adds an entry
+        // instead of removing one. For example, MAINMENU then LEVELSELECTION, followed by Escape,
+        // leaves MAINMENU, LEVELSELECTION, MAINMENU with MAINMENU on top. Only GoBack skips the
+        // push, since it has already popped down to the scene it reopens.
+        if (addToHistory)
+        {
+            navigationStack.Push(scene);
+        }
         runningScene.SetActive(true);
     }
 
@@ -191,6 +200,32 @@
     {
         navigationStack.Clear();
         SetGameScene(scene);
+    }
+
+    /// <summary>
+    /// True when the history holds a scene below the one being shown, so GoBack has somewhere to
+    /// return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return navigationStack != null && navigationStack.Count > 1; }
+    }
+
+    /// <summary>
+    /// Returns to the scene opened before the current one, following the real history instead of
+    /// the fixed back-key mapping. The shown scene is popped and the one under it is reopened
+    /// without being pushed again, so the stack shrinks by one. Returns false and changes nothing
+    /// when there is no earlier scene, for example right after ReplaceSceneWithClear.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+        navigationStack.Pop();
+        SetGameScene((GameScene)navigationStack.Peek(), false);
+        return true;
     }
 
     /// <summary>
